The two quick link tests each try only one line-up. The helicopter one always creates Alpha and then Bravo, so stepping backwards would look the same as stepping forwards, and name order the same as creation order. The ground-team one always leaves the last helicopter at base, so a link that just took the first helicopters would still pass. Have both tests run over several line-ups: a lone helicopter, three in a row, an order that is not alphabetical, and squads at base before, between and after the ready ones. Keep today's line-ups and every current check.

The helicopter quick link test creates Alpha and then Bravo, reads "2" from the counter, and clicks three times expecting "Alpha.", "Bravo." and "Alpha." from the ticker. The ground-team test creates Alpha, Bravo and Charlie, sends the first two to cities, leaves Charlie at base, and expects the camera at longitudes -30, -60 and -30. Both claim the link goes through its helicopters from the first one, and both prove it for a single arrangement only.

Those arrangements are too kind. With two helicopters, the next one and the previous one are the same one. A link that begins at index 0 and steps backwards goes to index 1 and then to index 0 again, which reads "Alpha.", "Bravo.", "Alpha." and satisfies every assertion. Alpha and Bravo are also in alphabetical order, so a link that sorts by name gives the same result as one that follows creation order.

The ground-team test has a matching blind spot. The squad at base is always the last one created, so the ready squads are simply the first two helicopters. A link that counts the ready squads correctly but then walks the front of the full helicopter list would visit Alpha and Bravo and look right. The case that matters, where a helicopter at base has to be skipped on the way to a ready one, never comes up.

I want the same two tests to run over several line-ups rather than to grow copies of them. The set-up is long, above all in the ground-team test with its signals, roster, soldiers, fuel and time lapses, and a second copy would drift. Xunit already offers Theory and InlineData in the namespace the file imports, so no new import is needed and each line-up is reported as its own case under the existing method name.

A row is one string of squad names separated by spaces, split inside the test. I considered an array argument or a params parameter, but an array attribute argument reads worse in a row, and params support in theories depends on the xunit version, which I would have to check. A string such as "Charlie Alpha Bravo" also shows up legibly in the case name. The names contain no spaces, so splitting is safe.

For the helicopter link the rows are "Alpha", "Alpha Bravo", "Alpha Bravo Charlie" and "Charlie Alpha Bravo". The second row is today's case. The loop gives helicopter i the number i + 1 and the rotation (10 * i, 30 * (i + 1), 0), so the first two keep exactly 1 with (0, 30, 0) and 2 with (10, 60, 0). Only the third, with 3 and (20, 90, 0), is a new placement.

The expected text for each click comes from the row itself: the name at click modulo the number of names, plus a full stop. The loop clicks once more than there are helicopters, so the last click always wraps. For "Alpha Bravo" that is three clicks giving "Alpha.", "Bravo.", "Alpha.", the same sequence as now. For "Charlie Alpha Bravo" it is "Charlie.", "Alpha.", "Bravo.", "Charlie.".

The faults above no longer get through. A link stepping backwards shows "Charlie." on the second click of "Alpha Bravo Charlie", where the test expects "Bravo.". A link sorted by name shows "Alpha." on the first click of "Charlie Alpha Bravo", where the test expects "Charlie.". The lone helicopter is the edge where the next index is at once past the end, so two clicks must both read "Alpha.".

The goto button check currently follows only the first click. Inside the loop it follows every click, which is slightly stricter: a message naming a helicopter should keep the button that goes to it. I expect this to hold, since nothing between the clicks asks for the button to be hidden, but it is a stronger claim than today's and worth watching on the first run.

For the ground-team link the rows name the squads that are sent out: "Alpha Bravo", "Alpha Charlie", "Bravo Charlie" and "Bravo". All three helicopters are created in the same order each time, so the base helicopter comes last, in the middle and first, and in the final row there is one on each side of the ready squad. The present break on Charlie has to become a continue, otherwise a squad at base early in the list would end the loop before the others exist.

The city ID needs care. Today it is the number of helicopters, which equals the number of cities only because nothing at base comes earlier. If I kept it, "Bravo Charlie" would put cities at 60 and 90 degrees, and the camera would face longer turns within the fixed two seconds. How fast it turns is something I would have to check, so I count the cities instead. The first ready squad always gets ID 1 and 30 degrees, the second ID 2 and 60 degrees.

With that, the expected longitude is -30 times the position of the ready squad, whichever squad it is. "Alpha Bravo" still gives -30, -60, -30, and "Bravo Charlie" gives the same values for different helicopters. A link that wrongly goes to Alpha in that row would head for a helicopter at base with an identity rotation, so it should land near 0 and miss the 1.5 degree window round -30. The single "Bravo" row expects -30 twice.

I leave out a row with all three squads at cities, because the wrap from -90 back to -30 is a 60 degree turn, twice the largest step between cities now, and it would test the camera more than the link. I also assert that each squad left at base is not ready for a ground mission. That mirrors the check the sent squads already get, and if the set-up ever made a base squad ready, the failure would point there rather than at a puzzling counter.

The counter expectation becomes the number of names in the row, so "Bravo" must read "1" with three helicopters in existence. Both tests need the counter label added and read, and the ticker read, so three small static helpers hold those lookups and keep the loops short. The comments that speak of Alpha before Bravo, of Charlie breaking out and of the two counted squads stop being true and have to follow, as does the opening description. No widget code is touched, and nothing now asserted for today's line-ups is weakened.

@@ -3,8 +3,10 @@
  * Create and Child, step the engine with Run, and assert on active flags, label texts and camera
  * angles. Three static builders supply shared fixtures: a battle log with its label ticker, time
  * label, button view and small character dialog; a helicopter data prefab registered with the
- * engine; and a globe with a camera parented under it. Tests whose components use signals register
- * them first. They then drive the objects with SendMessage calls named like UI events (OnClick,
+ * engine; and a globe with a camera parented under it. Small helpers add and read a quick link's
+ * counter label and read the battle log's ticker. The quick link tests are theories: each row names
+ * squads in creation order, separated by spaces. Tests whose components use signals register them
+ * first. They then drive the objects with SendMessage calls named like UI events (OnClick,
  * OnYesClicked, OnContinueClicked) and check the state after each one.
  */
 using UnityEngine;
@@ -68,6 +70,24 @@
 		return globeCamera;
 	}
 
+	// Gives a quick link the label it shows its number of helicopters on.
+	static void AddCounterLabel(GameObject link)
+	{
+		Child(link, "MessageCounterLabel").AddComponent<UILabel>();
+	}
+
+	// The number a quick link shows, as text.
+	static string CounterText(GameObject link)
+	{
+		return link.transform.Find("MessageCounterLabel").GetComponent<UILabel>().text;
+	}
+
+	// The message the battle log shows, read through the ticker rather than the label.
+	static string TickerText(BattleLogWidget log)
+	{
+		return log.transform.Find("BattleLogLabel").GetComponent<UILabelTicker>().GetText();
+	}
+
 	[Fact]
 	public void ScreensArePushedPoppedAndSwitched()
 	{
@@ -115,9 +135,17 @@
 		Assert.False(mission.gameObject.active);
 	}
 
-	// The globe, the helicopters and the battle log the HUD's helicopter quick link works on.
-	[Fact]
-	public void HelicopterQuickLinkGoesThroughTheHelicoptersFromTheFirst()
+	// The globe, the helicopters and the battle log the HUD's helicopter quick link works on. Each row lists the
+	// helicopters in the order they are created.
+	[Theory]
+	// A lone helicopter is the first one and also the next one.
+	[InlineData("Alpha")]
+	[InlineData("Alpha Bravo")]
+	// It takes three to tell a step forwards from a step backwards.
+	[InlineData("Alpha Bravo Charlie")]
+	// The order is that of creation, not that of the names.
+	[InlineData("Charlie Alpha Bravo")]
+	public void HelicopterQuickLinkGoesThroughTheHelicoptersFromTheFirst(string squads)
 	{
 		foreach (string signal in new[] { "OnHelicopterCreated", "OnMissionCancelled", "OnMissionFinished" })
 		{
@@ -126,26 +154,29 @@
 		HelicopterDataController helicopters = Create<HelicopterDataController>("Helicopters");
 		GameObject prefab = HelicopterPrefab();
 		Equipment equip = new GameObject("Chinook").AddComponent<Equipment>();
-		// Alpha is created before Bravo, and the quick link visits them in that order.
-		helicopters.CreateHelicopter("Alpha", 1, Quaternion.Euler(0.0f, 30.0f, 0.0f), prefab, equip);
-		helicopters.CreateHelicopter("Bravo", 2, Quaternion.Euler(10.0f, 60.0f, 0.0f), prefab, equip);
+		// The helicopters are created in the order of the row, and the quick link visits them in
+		// that order. Each one is placed 30 degrees further round than the one before it.
+		string[] names = squads.Split(' ');
+		for (int i = 0; i < names.Length; i++)
+		{
+			helicopters.CreateHelicopter(names[i], i + 1, Quaternion.Euler(10.0f * i, 30.0f * (i + 1), 0.0f), prefab, equip);
+		}
 
 		CreateGlobeView();
 		BattleLogWidget log = CreateBattleLog();
-		HelicopterQuickLinkWidget link = Create<HelicopterQuickLinkWidget>("HelicopterQuickLink", l => Child(l.gameObject, "MessageCounterLabel").AddComponent<UILabel>());
-		UILabelTicker ticker = log.transform.Find("BattleLogLabel").GetComponent<UILabelTicker>();
-
-		// The counter shows both helicopters.
-		Assert.Equal("2", link.transform.Find("MessageCounterLabel").GetComponent<UILabel>().text);
+		HelicopterQuickLinkWidget link = Create<HelicopterQuickLinkWidget>("HelicopterQuickLink", l => AddCounterLabel(l.gameObject));
+
+		// The counter shows every helicopter.
+		Assert.Equal(names.Length.ToString(), CounterText(link.gameObject));
 		// Each click moves to the next helicopter and the ticker shows its name followed by a full
-		// stop. The third click wraps from Bravo back to Alpha.
-		link.SendMessage("OnClick");
-		Assert.Equal("Alpha.", ticker.GetText());
-		Assert.True(log.transform.Find("ButtonView").gameObject.active);
-		link.SendMessage("OnClick");
-		Assert.Equal("Bravo.", ticker.GetText());
-		link.SendMessage("OnClick");
-		Assert.Equal("Alpha.", ticker.GetText());
+		// stop. There is one click more than there are helicopters, so the last one wraps back to
+		// the first helicopter.
+		for (int click = 0; click <= names.Length; click++)
+		{
+			link.SendMessage("OnClick");
+			Assert.Equal(names[click % names.Length] + ".", TickerText(log));
+			Assert.True(log.transform.Find("ButtonView").gameObject.active);
+		}
 	}
 
 	// The battle log goes round the globe's locations, then the roster, and reports a soldier who can train.
@@ -182,10 +213,16 @@
 		Assert.True(log.transform.Find("ButtonView").gameObject.active);
 	}
 
-	// Two squads wait over cities with a repair job, a third helicopter is at base: the ground-team quick link
-	// counts the two and goes to the first one first, then the second.
-	[Fact]
-	public void DeployGroundTeamQuickLinkGoesThroughTheReadySquadsFromTheFirst()
+	// Of three helicopters, the squads named in the row wait over cities with a repair job and the rest are at
+	// base: the ground-team quick link counts the waiting ones only and goes through them from the first.
+	[Theory]
+	// The helicopter at base comes after the ready ones, between them and before them.
+	[InlineData("Alpha Bravo")]
+	[InlineData("Alpha Charlie")]
+	[InlineData("Bravo Charlie")]
+	// A single ready squad, with a helicopter at base on either side of it.
+	[InlineData("Bravo")]
+	public void DeployGroundTeamQuickLinkGoesThroughTheReadySquadsFromTheFirst(string ready)
 	{
 		// All nine signals are registered before the globe, roster and helicopter controllers are
 		// created.
@@ -200,17 +237,21 @@
 		GameObject prefab = HelicopterPrefab();
 		Equipment equip = new GameObject("Chinook").AddComponent<Equipment>();
 		globe.FindOrCreateGlobeLocationData(0, "Outpost", eLocale.FAVELA, Quaternion.identity, Vector3.forward);
-		// Each loop creates a helicopter. Charlie breaks out straight away and stays at base. For
-		// Alpha and Bravo the city ID is the helicopter count, 1 and then 2, and the city is
-		// rotated 30 times that, 30 and then 60 degrees.
+		// Each loop creates a helicopter, in the same order for every row. A squad the row does not
+		// name stays at base. The others get a city each. The city ID counts the cities, 1 and then
+		// 2, whichever squads they belong to, and the city is rotated 30 times that, 30 and then 60
+		// degrees.
+		string[] readySquads = ready.Split(' ');
+		int id = 0;
 		foreach (string squad in new[] { "Alpha", "Bravo", "Charlie" })
 		{
 			HelicopterData heli = helicopters.CreateHelicopter(squad, 0, Quaternion.identity, prefab, equip);
-			if (squad == "Charlie")
+			if (System.Array.IndexOf(readySquads, squad) < 0)
 			{
-				break;
+				Assert.False(heli.IsReadyForGroundMission());
+				continue;
 			}
-			int id = helicopters.GetNumHelicopters();
+			id++;
 			GlobeLocationData city = globe.FindOrCreateGlobeLocationData(id, squad + "City", eLocale.FAVELA, Quaternion.Euler(0.0f, 30.0f * id, 0.0f), Vector3.forward);
 			city.CreateRepairMission();
 			SoldierData soldier = new GameObject(squad + "Soldier").AddComponent<SoldierData>();
@@ -229,18 +270,20 @@
 
 		GlobeCamera globeCamera = CreateGlobeView();
 		BattleLogWidget log = CreateBattleLog();
-		DeployGroundTeamQuickLinkWidget link = Create<DeployGroundTeamQuickLinkWidget>("DeployGroundTeamQuickLink", l => Child(l.gameObject, "MessageCounterLabel").AddComponent<UILabel>());
-		Run(0.1f);
-		// Only the two squads over cities are counted, not Charlie at base.
-		Assert.Equal("2", link.transform.Find("MessageCounterLabel").GetComponent<UILabel>().text);
-
-		// The expected longitudes are the negatives of the cities' 30 and 60 degree rotations:
-		// Alpha, then Bravo, then Alpha again. Each click gets two seconds for the camera to turn.
-		// DeltaAngle handles wrap-around, with a tolerance of 1.5 degrees either way.
-		foreach (float longitude in new[] { -30.0f, -60.0f, -30.0f })
-		{
+		DeployGroundTeamQuickLinkWidget link = Create<DeployGroundTeamQuickLinkWidget>("DeployGroundTeamQuickLink", l => AddCounterLabel(l.gameObject));
+		Run(0.1f);
+		// Only the squads over cities are counted, not the helicopters at base.
+		Assert.Equal(readySquads.Length.ToString(), CounterText(link.gameObject));
+
+		// The expected longitudes are the negatives of the cities' rotations: -30 for the first
+		// ready squad and -60 for the second. The last click wraps back to the first squad. Each
+		// click gets two seconds for the camera to turn. DeltaAngle handles wrap-around, with a
+		// tolerance of 1.5 degrees either way.
+		for (int click = 0; click <= readySquads.Length; click++)
+		{
+			float longitude = -30.0f * (click % readySquads.Length + 1);
 			link.SendMessage("OnClick");
-			Assert.Equal("TEXT_Squad_Ready_For_Mission", log.transform.Find("BattleLogLabel").GetComponent<UILabelTicker>().GetText());
+			Assert.Equal("TEXT_Squad_Ready_For_Mission", TickerText(log));
 			Run(2.0f);
 			Assert.InRange(Mathf.DeltaAngle(globeCamera.GetLong(), longitude), -1.5f, 1.5f);
 		}
